A utilized reimbursement entry accepts anything and cannot say whether it is fit to store. A forgotten request date reads as DateTime.MinValue, a forgotten amount reads as 0, and an approver ID can sit beside an empty approver code, all without a sign. Let a filled entry tell its caller, in readable messages, everything that is missing or contradictory: required values, a half-filled approval, an approval dated before its request, an amount that is not positive. An entry with no approval at all is acceptable, and so is a missing detail ID. Assigning and reading properties must work exactly as today.

The class is a passive holder. The header says so outright: each property only reads or writes its backing field, with no checks or conversions, and any validation must happen where the object is filled or stored. That leaves every place that fills or stores an entry to work out the rules for itself, and there is more than one such place: a page builds an entry from label texts when a request is acted on, and the data layer passes the properties on as command parameters.

The awkward part is that the defaults look like data. The dates are plain DateTime fields, so a RequestDate nobody set is DateTime.MinValue, and utilized is a decimal that starts at 0. The comment on the approver pair admits a third gap: ID and code are set separately and nothing keeps them consistent. None of these raises an error at the point where the mistake is made.

What I want is one place that knows the rules of an entry, and the entry itself is the natural home because every rule needs only its own fields. I am adding GetProblems, which returns a list of messages. An empty list means nothing was found. It returns all findings rather than the first one, so whoever fills the entry can fix it in one go.

The obvious alternative is to put checks into the setters. I reject it because the properties are assigned one after another, and the rules that matter most span several of them. While ApproveEmployeeId is being set, ApproveEmployeeCode is legitimately still empty, and a date comparison in a setter would depend on the order of assignment. Throwing there would also break callers who assign freely today. Changing the dates to nullable types would expose an unset date nicely, but it would change the type that other code reads, so that is out as well.

GetProblems is a method and not a property on purpose. A data object like this may well be bound to a grid or serialized somewhere, and a new public property could then turn up as an extra column or value. A method avoids that. It also only reads, so calling it twice gives the same answer and leaves the entry untouched.

The required values are PeriodId, Year, EmployeeId, EmployeeCode, ReimTypeId, ReimGroupId and RequestDate. For strings, IsBlank treats null, empty and whitespace-only text alike, since a value copied from a page label can be empty without being null. I spell the test out with Trim because I am not certain which framework version the project targets, and the newer built-in helper for whitespace needs a later one than the rest of this code does.

DetailID stays out of the required set. The business layer assigns it from a fresh Guid, so an entry checked right after being filled may rightly lack one, and reporting it would make the result useless at the moment it is most wanted. I put that on the property, so the omission does not look like an oversight. Year gets a presence check only: it is a string, and a reimbursement year probably need not match the calendar year of either date, so parsing it or comparing it with RequestDate would invent a rule.

Approval is all or nothing. If the approver ID, the approver code and ApproveDate are all unset, the entry simply has no approval and nothing is reported about it. As soon as one of the three is filled, each of the others is expected. This does not prove that the ID and the code belong to the same employee, because that needs a lookup the object cannot do, and the comment on ApproveEmployeeId has to say so honestly. Whether the storage side accepts an entry without approval still has to be checked; the method does not promise that it does.

For the order of dates I compare only the day parts. The page sets ApproveDate from DateTime.Now but reads the request date from text, so the time portions are not equally trustworthy. Take a request stamped 10 March 2026 14:00 with an approval stamped 10 March 2026 09:00: a full comparison would complain, while the day comparison sees the same date and stays silent. If RequestDate was never set, DateTime.MinValue cannot be later than the approval, so the caller gets the missing-date message without a misleading second one.

For the amount, zero and negative values give the same message. Zero is what an untouched field holds, and an entry that exists to record an amount used says nothing at zero. If negative corrections are ever recorded through this class, that rule would need another look, but since nothing calls the check on its own, no existing flow is blocked by it.

Here is a concrete case. An entry has its period, year, employee, type and group filled, RequestDate 10 March 2026, ApproveEmployeeId "E20", no approver code, ApproveDate 9 March 2026 and Utilized left at 0. Today it holds all that quietly, and the only way to notice is to inspect each property. With GetProblems the caller receives three messages in this order: "ApproveEmployeeCode is missing.", "ApproveDate is earlier than RequestDate." and "Utilized must be greater than zero." Give it the code, move the approval to 10 March and set the amount to 150, and the list is empty.

Tests should pin down that corrected entry returning no messages, the three-message case above, and a brand new object, which yields eight messages: seven missing values plus the amount, with nothing about approval or DetailID. Two boundaries deserve their own cases: same-day approval with an earlier clock time, and an entry where only ApproveDate is set, which must name both approver fields. The header comment also has to change, since it tells readers that validation lives entirely elsewhere; what remains true is that the callers choose when to run it.

@@ -2,11 +2,13 @@
  * Holds one utilized reimbursement entry as a plain data object. It records who used it and who
  * approved it, the reimbursement type and group, the period and year, the request and approval
  * dates, and the amount used. Each property only reads or writes its backing field, with no checks
- * or conversions. Any validation must happen where the object is filled or stored.
+ * or conversions. GetProblems reports what is missing or contradictory in a filled entry, but it
+ * runs only when called, so the code that fills or stores the object decides when to check it.
  */
 namespace TORSADEX.HR.HRIS.REIMBURSEMENT.CORE
 {
     using System;
+    using System.Collections.Generic;
     public class OpeningUtilizedDetailSchema
     {
         #region Private Field
@@ -30,12 +32,16 @@
         private DateTime approveDate;
         /// <summary>
         /// Unlike the string fields, the utilized amount is a decimal and starts at 0.
+        /// An amount never set looks the same as a zero, so GetProblems reports both.
         /// </summary>
         private decimal utilized;
         #endregion Private Field
 
         #region Public Properties
 
+        /// <summary>
+        /// Not covered by GetProblems: the ID may be assigned only after the entry is filled.
+        /// </summary>
         public string DetailID
         {
             get { return this.detailID; }
@@ -67,8 +73,9 @@
         }
 
         /// <summary>
-        /// Approver ID and code are set separately, and nothing keeps them consistent with each
-        /// other.
+        /// Approver ID and code are set separately, and the setters do not keep them consistent
+        /// with each other. GetProblems reports an approval that is only partly filled, but it
+        /// cannot tell whether the ID and the code belong to the same employee.
         /// </summary>
         public string ApproveEmployeeId
         {
@@ -91,6 +98,10 @@
             get { return this.reimGroupId; }
             set { this.reimGroupId = value; }
         }
+        /// <summary>
+        /// GetProblems expects this date to be set and not to fall on a later day than a set
+        /// ApproveDate.
+        /// </summary>
         public DateTime RequestDate
         {
             get { return this.requestDate; }
@@ -111,5 +122,63 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this entry, one message each. The
+        /// list is empty when nothing is found. An approval may be absent as a whole, but once any
+        /// part of it is filled, approver ID, approver code and approve date are all expected.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfMissing(problems, IsBlank(this.periodId), "PeriodId");
+            AddIfMissing(problems, IsBlank(this.year), "Year");
+            AddIfMissing(problems, IsBlank(this.employeeId), "EmployeeId");
+            AddIfMissing(problems, IsBlank(this.employee_Code), "EmployeeCode");
+
+            if (!IsBlank(this.approveEmployeeId)
+                || !IsBlank(this.approveEmployee_Code)
+                || this.approveDate != DateTime.MinValue)
+            {
+                AddIfMissing(problems, IsBlank(this.approveEmployeeId), "ApproveEmployeeId");
+                AddIfMissing(problems, IsBlank(this.approveEmployee_Code), "ApproveEmployeeCode");
+                AddIfMissing(problems, this.approveDate == DateTime.MinValue, "ApproveDate");
+            }
+
+            AddIfMissing(problems, IsBlank(this.reimTypeId), "ReimTypeId");
+            AddIfMissing(problems, IsBlank(this.reimGroupId), "ReimGroupId");
+            AddIfMissing(problems, this.requestDate == DateTime.MinValue, "RequestDate");
+
+            // Only the days are compared, so an approval on the day of the request is always fine.
+            if (this.approveDate != DateTime.MinValue && this.requestDate.Date > this.approveDate.Date)
+            {
+                problems.Add("ApproveDate is earlier than RequestDate.");
+            }
+
+            if (this.utilized <= 0)
+            {
+                problems.Add("Utilized must be greater than zero.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfMissing(IList<string> problems, bool missing, string name)
+        {
+            if (missing)
+            {
+                problems.Add(name + " is missing.");
+            }
+        }
+
+        #endregion Methods
     }
 }
